From an external document, the only ready-made joins to its hierarchy, attachment, creator, changer and s_message drop the document whenever the related record does not exist. A listing that wants the attachment or the creator's details alongside each document therefore silently loses rows, and anyone who needs them must write the join condition by hand. For all five relations, external document queries should also offer a join that keeps every document and leaves the related columns empty when nothing matches. The existing joins must keep their names and behaviour.

The joins this table-info offers today are all of one kind. Each one fetches the related table-info from TablesInfo, compares a column of external_document with the key of that table, and wraps the comparison in a TargetedInnerJoin. That holds for the hierarchy, attachment, creator, changer and s_message columns, and the header comment says as much: five inner-join properties.

An inner join does two jobs at once. It brings in the columns of the related table, and it filters the external_document rows down to those with a partner. A caller who wants only the first job gets the second as well, and nothing in the query signals that documents have gone missing. The result is simply shorter than it should be.

Take two documents as an example. Document 10 has attachment_id 7, document 11 has attachment_id 0, and the attachment table holds a row with id 7 and none with id 0. With the present join on AttachmentId, the select returns one row, for document 10. With a left outer join on the same comparison it returns two: document 10 with its attachment columns filled, and document 11 with those columns null.

The same happens with people. If document 12 has created_by 5 and changed_by 0, and ejuser has a row for 5 but none for 0, the creator join returns the document while the changer join loses it. A query that applies both inner joins loses it too, although the creator is perfectly well known. With left outer joins for both columns the document stays, with the creator's details present and the changer's null.

Whether such zero or dangling references are common depends on the data, which I can't settle from the code. ExternalDocumentRow casts the created_by and s_message values straight to int, so an unset reference is probably stored as zero and not as null. For the join the distinction makes no difference: a zero without a partner and a null both fail the comparison, and both remove the document from an inner join.

The building block I need already exists. EjuserTableInfo returns a TargetedLeftOuterJoin when it goes from a user to the external documents that user created or changed, and SoClassInfo does the same from an attachment. So the outer join is available towards this table but not away from it. Those uses pass the constructor one comparison, with the source column on the left and the target column on the right, which is exactly the shape the inner joins here have.

That settles the form. I add a sibling property to each of the five relations, named by the same scheme with LeftOuterJoin in the middle, such as AttachmentId_LeftOuterJoin_Attachment. Each body fetches the table-info the same way and uses the same pair of columns, and only the join type differs. Someone who knows the inner name can guess the outer one, and the two sit next to each other so they are easy to keep in agreement.

I considered changing the existing joins into outer ones and rejected it. Callers may rely on the filtering, for instance to list only documents that have an attachment, and they would suddenly get extra rows with null columns. The return type would change as well, which could break code that holds the join in a typed variable. The present properties therefore keep their type, their comparison and their name.

Another option is a single method that takes a flag for the join kind. It would have to return some common base of the two join types, and callers would lose the typed target that TargetedInnerJoin and TargetedLeftOuterJoin carry in their type argument. Separate properties keep that typing and match how this class already presents its relations, so the slight repetition is worth it.

I cover all five relations and not just the attachment, because the weakness is the same for each. Leaving s_message or hierarchy out would mean the next person finds the choice for some columns and has to build the comparison by hand for others. Even where a reference should always resolve, an outer join is useful for finding the documents where it doesn't, by asking for a null key on the joined side.

There is a trap that deserves a word in the documentation. A condition in the where part on a joined column, such as an attachment id equal to 7, rejects the null rows and quietly turns the outer join back into a filter. That is ordinary SQL behaviour and nothing a property can prevent, but a caller picking the outer variant precisely to keep rows should be told, so I put the remark on the attachment join, where it is most likely to matter. Code that reads the joined columns must also expect null, which the inner variant never forces for a missing partner.

The creator and the changer both lead to ejuser, so a query may well want both at once. Each of the new properties makes its own call to TablesInfo.GetEjuserTableInfo, just as the inner ones do. TablesInfo creates a new instance for the external document table, so it probably does for ejuser too, and the two joins then have separate targets. I should still check that before promising anything about combining them, and I keep the wording of the comments to what this code does.

Two comments stop being right once the outer joins exist. The header counts five inner-join properties and says nothing of another kind, so it has to describe both sets and when to choose which. The summary above CreatedBy_InnerJoin_Ejuser speaks of "these two properties" for creator and changer, which becomes ambiguous with four properties leading to ejuser, so it should say that the statement holds for the inner pair and the outer pair alike. The remark that each join property builds a fresh object on every read stays true for the new ones.

A test should pin down, for each relation, that the outer property compares the same two columns as its inner sibling, since a copied line with CreatedBy left in the changer join would compile without complaint. It should also check that two reads give two distinct objects. Against a small data set, the case of documents 10 and 11 is the one that matters: one row through the inner attachment join, two through the outer, with null attachment columns on the second.

@@ -3,8 +3,10 @@
  * table-infos, the constructor creates and registers one field object per column, plain getters
  * return them, and Definition caches the dictionary entry fetched through QuadaDor on first read.
  * Five inner-join properties link the hierarchy, attachment, creator, changer and s_message
- * columns to the matching table-infos from TablesInfo. Each join property builds a fresh join
- * object every time it is read.
+ * columns to the matching table-infos from TablesInfo, and five left-outer-join properties do the
+ * same for the same columns. The inner joins drop documents that have no matching row in the
+ * joined table; the left outer joins keep them, with null in the joined columns. Each join
+ * property builds a fresh join object every time it is read.
  */
 #pragma warning disable 1591
 
@@ -181,6 +183,23 @@
         }
     }
 
+    /// <summary>
+    /// Same column pair as the inner join on HierarchyId, but documents without a matching
+    /// hierarchy row stay in the result.
+    /// </summary>
+    /// <remarks>
+    /// The hierarchy columns are null for those documents, so a null HierarchyId on the joined
+    /// side finds documents that are not placed in any existing hierarchy.
+    /// </remarks>
+    public TargetedLeftOuterJoin<HierarchyTableInfo> HierarchyId_LeftOuterJoin_Hierarchy
+    {
+        get
+        {
+            HierarchyTableInfo joinedTable = TablesInfo.GetHierarchyTableInfo();
+            return new TargetedLeftOuterJoin<HierarchyTableInfo>(HierarchyId.Equal(joinedTable.HierarchyId));
+        }
+    }
+
     public TargetedInnerJoin<AttachmentTableInfo> AttachmentId_InnerJoin_Attachment
     {
         get
@@ -191,8 +210,27 @@
     }
 
     /// <summary>
-    /// CreatedBy and ChangedBy both join to EjuserId on the same ejuser table-info, so these two
-    /// properties differ only in the source column.
+    /// Same column pair as the inner join on AttachmentId, but documents without a matching
+    /// attachment row stay in the result.
+    /// </summary>
+    /// <remarks>
+    /// The attachment columns are null for those documents. A where-condition that compares an
+    /// attachment column with a value rejects the null rows, and so filters the documents just as
+    /// the inner join does.
+    /// </remarks>
+    public TargetedLeftOuterJoin<AttachmentTableInfo> AttachmentId_LeftOuterJoin_Attachment
+    {
+        get
+        {
+            AttachmentTableInfo joinedTable = TablesInfo.GetAttachmentTableInfo();
+            return new TargetedLeftOuterJoin<AttachmentTableInfo>(AttachmentId.Equal(joinedTable.AttachmentId));
+        }
+    }
+
+    /// <summary>
+    /// CreatedBy and ChangedBy both join to EjuserId on the ejuser table-info, so the creator and
+    /// changer joins differ only in the source column. This holds for the inner pair and for the
+    /// left outer pair.
     /// </summary>
     public TargetedInnerJoin<EjuserTableInfo> CreatedBy_InnerJoin_Ejuser
     {
@@ -203,6 +241,22 @@
         }
     }
 
+    /// <summary>
+    /// Same column pair as the inner join on CreatedBy, but documents whose creator has no ejuser
+    /// row stay in the result.
+    /// </summary>
+    /// <remarks>
+    /// The ejuser columns are null for those documents.
+    /// </remarks>
+    public TargetedLeftOuterJoin<EjuserTableInfo> CreatedBy_LeftOuterJoin_Ejuser
+    {
+        get
+        {
+            EjuserTableInfo joinedTable = TablesInfo.GetEjuserTableInfo();
+            return new TargetedLeftOuterJoin<EjuserTableInfo>(CreatedBy.Equal(joinedTable.EjuserId));
+        }
+    }
+
     public TargetedInnerJoin<EjuserTableInfo> ChangedBy_InnerJoin_Ejuser
     {
         get
@@ -213,6 +267,23 @@
     }
 
     /// <summary>
+    /// Same column pair as the inner join on ChangedBy, but documents whose changer has no ejuser
+    /// row stay in the result.
+    /// </summary>
+    /// <remarks>
+    /// The ejuser columns are null for those documents, also when the creator of the same
+    /// document is known.
+    /// </remarks>
+    public TargetedLeftOuterJoin<EjuserTableInfo> ChangedBy_LeftOuterJoin_Ejuser
+    {
+        get
+        {
+            EjuserTableInfo joinedTable = TablesInfo.GetEjuserTableInfo();
+            return new TargetedLeftOuterJoin<EjuserTableInfo>(ChangedBy.Equal(joinedTable.EjuserId));
+        }
+    }
+
+    /// <summary>
     /// s_message is matched against SMessageId of the s_message table-info.
     /// </summary>
     public TargetedInnerJoin<SMessageTableInfo> SMessage_InnerJoin_SMessage
@@ -224,6 +295,23 @@
         }
     }
 
+    /// <summary>
+    /// Same column pair as the inner join on SMessage, but documents without a matching s_message
+    /// row stay in the result.
+    /// </summary>
+    /// <remarks>
+    /// The columns of the joined s_message table are null for those documents; the s_message
+    /// column of the document itself keeps its stored value.
+    /// </remarks>
+    public TargetedLeftOuterJoin<SMessageTableInfo> SMessage_LeftOuterJoin_SMessage
+    {
+        get
+        {
+            SMessageTableInfo joinedTable = TablesInfo.GetSMessageTableInfo();
+            return new TargetedLeftOuterJoin<SMessageTableInfo>(SMessage.Equal(joinedTable.SMessageId));
+        }
+    }
+
 }
 
 
